Every vehicle wreck built here burns in exactly the same way. The external temperature that sets it alight, the damage it takes while burning, how often that damage lands, and the temperatures at which the ambient burning effect shows are all fixed numbers inside the stat setup. Only the disassembly settings can be adjusted on the builder. Let these fire values be set per wreck in the same manner, so a heavy truck can resist heat longer than a light buggy. Wrecks that are left alone must burn just as they do today.

The builder already treats some of its numbers as settings: DisassemblyCost and DisassemblyResetTimer are public fields with defaults. The fire behaviour gets no such treatment. The Burning trigger on ExternalTemperature starts at a literal 160, its repeat event applies Damage of -5, the retrigger time is 5, and the ambient group switches to level 1 at 130 and to level 0.25 at 40. Anyone who wants one wreck to be harder to ignite has to alter the code, and that alters every wreck using this builder.

The natural answer is to follow the pattern the class has and give it public fields whose defaults are today's literals. I keep the trigger chain as it is and swap only the arguments. Making fire a yes-or-no choice would mean breaking up the fluent chain, and it would answer a narrower question than the one that matters, which is how hot, how hard and how often. Subclassing per vehicle type would repeat the whole Build method for a handful of numbers.

I considered deriving the two ambient thresholds from the ignition point, for example by holding them 30 and 120 below it. That fails for low ignition points: with ignition at 100, the lower band would begin at -20, and since ExternalTemperature starts at 0 the wreck would sit in a burning band from the moment it is built. The bands are independent of the 160 in the present code, so I leave them independent and make each one settable. The cost is that someone who raises ignition has to move the bands as well, and the comments should say so plainly.

With the defaults, nothing moves. At an external temperature of 145 the wreck is above 130 but below 160, so ambient level 1 applies without the Burning effect, before and after. At 200 the Burning effect starts and Damage of -5 repeats every 5, again in both cases. Now take a wreck with ignition set to 300, damage 3 and interval 2. At 200 it no longer ignites, where the fixed 160 would have lit it; at 300 it does, and takes -3 every 2. If its bands are left at 130 and 40, it still shows ambient level 1 at 200, which is the mismatch the comments warn about.

The damage setting is a positive amount that Build negates, because a designer thinks of damage as a size and the minus sign is a detail of how the Damage fluid is fed. Zero gives a fire that applies nothing on each repeat. All the new settings are whole numbers, like DisassemblyCost and like the literals they replace, so each call receives the same kind of argument as now. Fractional intervals are therefore not offered, which seems an acceptable limit for this purpose.

The extremes deserve a word. ExternalTemperature is capped at 3600, so an ignition point above that can never be reached and yields a wreck that does not catch fire, which is a useful side effect. The full band has to stay above the low one, since the group lists them from hottest to coolest and probably relies on that order. How the trigger code treats an interval of zero still has to be checked, so the comment asks for a value above it. Wrecks already set up in the editor should probably pick up the field defaults, as they hold no stored value for the new fields.

The descriptions of the fire behaviour quote 160, -5 and 5 as facts, and they need to speak of the settings instead. A test should build one entity with untouched settings and check 159 against 160 for Burning, then 130 and 40 for the ambient levels. A second entity with ignition at 300 should stay unlit at 299 and light at 300, with the chosen damage arriving at the chosen interval.

@@ -1,8 +1,9 @@
 /*
  * Builds the stats for a vehicle wreck: a disassembly counter, an external temperature that pulls
  * internal temperature toward it, and a one-point Health pool. Hot external temperature drives
- * fire. At 160 or more a Burning effect is applied, with repeating damage while it lasts.
- * Separately, ambient burning levels are set by temperature bands.
+ * fire. At IgnitionTemperature or more a Burning effect is applied, with BurningDamage repeating
+ * every BurningDamageInterval while it lasts. Separately, ambient burning levels are set by
+ * temperature bands, which do not follow IgnitionTemperature on their own.
  */
 using UnityEngine;
 using uLink;
@@ -11,6 +12,20 @@
 {
 	public int DisassemblyCost = 5;
 	public float DisassemblyResetTimer = 10;
+
+	// External temperature at which the wreck catches fire. ExternalTemperature is capped at 3600,
+	// so a higher value gives a wreck that never ignites.
+	public int IgnitionTemperature = 160;
+	// Damage taken on each repeat while burning, as a positive amount.
+	public int BurningDamage = 5;
+	// Time between two repeats of BurningDamage. Keep it above 0.
+	public int BurningDamageInterval = 5;
+
+	// External temperatures from which the ambient burning effect shows at level 1 and at 0.25.
+	// Keep the full one above the low one, and move both along when IgnitionTemperature changes
+	// a lot, or the wreck looks ablaze long before it burns.
+	public int FullAmbientBurningTemperature = 130;
+	public int LowAmbientBurningTemperature = 40;
 	
 	public override void Build(EntityStats entity)
 	{
@@ -24,8 +39,9 @@
 			);
 
 		// Range -459.67..3600. The derivative drives InternalTemperature toward this value with a
-		// constant 0.2 coefficient. At 160 or more, Burning is added and Damage of -5 with Burning
-		// as the source repeats every 5 until BinaryEffectRemoved.
+		// constant 0.2 coefficient. At IgnitionTemperature or more, Burning is added and Damage of
+		// minus BurningDamage with Burning as the source repeats every BurningDamageInterval until
+		// BinaryEffectRemoved.
 		entity.AddFluidEffect(
 			EEntityFluidEffectType.ExternalTemperature,
 			new StandardEntityFluidEffect(0, 0)
@@ -38,15 +54,15 @@
 					new FluidEventTriggerDefinition()
 							.SetupStartEvent(EEntityEventType.ApplyEntityEffect, new EntityEffectAddBinaryEffect(EEntityBinaryEffectType.Burning, new SymptomaticEntityBinaryEffect("StatBarsBurning", "EntityStats/BinaryEffects/Buring").SetDescriptionKey("EntityStats/BinaryEffects/Descriptions/Burning")))
 							.SetupStartEvent(EEntityEventType.BinaryEffectAdded)
-							.SetupRepeatEvent(EEntityEventType.ApplyEntityEffect, new EntityEffectFluid(EEntityFluidEffectType.Damage, EEntityEffectFluidModifierType.AddValueWithMods, -5).OverrideSourceData(EntityEffectSourceData.Burning))
+							.SetupRepeatEvent(EEntityEventType.ApplyEntityEffect, new EntityEffectFluid(EEntityFluidEffectType.Damage, EEntityEffectFluidModifierType.AddValueWithMods, -BurningDamage).OverrideSourceData(EntityEffectSourceData.Burning))
 							.SetupEndEvent(EEntityEventType.BinaryEffectRemoved)
-							.SetRetriggerTime(5)
+							.SetRetriggerTime(BurningDamageInterval)
 							.SetupMirrorEndEvent()
-							.SetupMinValue(160))
+							.SetupMinValue(IgnitionTemperature))
 				.AddEventTrigger(
 					new EventTriggerGroup()
-							.Add(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.SetAmbientEffectLevel, new SetAmbientEffectLevelData(EAmbientEffect.Burning, 1)).SetupMinValue(130))
-							.Add(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.SetAmbientEffectLevel, new SetAmbientEffectLevelData(EAmbientEffect.Burning, 0.25f)).SetupMinValue(40))
+							.Add(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.SetAmbientEffectLevel, new SetAmbientEffectLevelData(EAmbientEffect.Burning, 1)).SetupMinValue(FullAmbientBurningTemperature))
+							.Add(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.SetAmbientEffectLevel, new SetAmbientEffectLevelData(EAmbientEffect.Burning, 0.25f)).SetupMinValue(LowAmbientBurningTemperature))
 							.Add(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.SetAmbientEffectLevel, new SetAmbientEffectLevelData(EAmbientEffect.Burning, 0)))
 				)
 		);
